Page size is wrong or unavailable for some valid print tickets. A ticket set to reverse landscape is treated as portrait, so posters, single elements, stories and their previews are all laid out for a page standing the wrong way up. A ticket that states no media width or height makes every operation fail, even when the queue itself can tell what page it will use. Printing and previewing should agree on one correct page size in all these cases, and fail with a clear message only when no size is known. Portrait and landscape results must stay as they are.

Every operation here starts by asking how big the page is, and each one answers for itself. PrintPoster, PrintPreviewPoster, PrintElement, CreateStory and GeneratePrintPreview all read PageMediaSize from Queue.UserPrintTicket, build a width and height, and then swap them if the orientation equals PageOrientation.Landscape. The rule is the same five times over, with small differences in spelling: some use .Value, others cast the nullable to double. Because the rule is copied, its gaps are copied too.

The first gap is the orientation test. PageOrientation in System.Printing has two landscape members, Landscape and ReverseLandscape; the second is the same sheet rotated the other way. The comparison only recognises the first. A ticket carrying ReverseLandscape falls through to the portrait size, though the page the reader ends up holding is wider than it is tall.

Take a ticket with a media size of 816 by 1056 and ReverseLandscape. Under the present lines PrintElement gives the FixedPage a width of 816 and a height of 1056, and GeneratePrintPreview computes the same upright size for anything that is not a poster. CreateStory hands StoryDocumentPaginator a Size of 816 by 1056 as well. With the orientation read properly, all three get 1056 by 816, which is exactly what a plain Landscape ticket already gives them today.

The second gap is a ticket that does not spell out its media size. PageMediaSize can be null on a ticket, and its Width and Height are nullable doubles, because a ticket may name a paper without giving its dimensions. The comment in PrintPoster already admits that .Value throws in that situation. The casts in PrintElement and GeneratePrintPreview throw in the same way, and a null PageMediaSize gives a NullReferenceException before it gets that far. So a ticket the printer would accept stops both the preview and the print.

The information is usually obtainable, though. The poster and story paths already call Queue.GetPrintCapabilities with the user ticket to fetch the imageable area, and the same PrintCapabilities object offers OrientedPageMediaWidth and OrientedPageMediaHeight. These describe the page the queue would use for that ticket, so they are the natural second source when the ticket itself is silent.

One detail matters here: those two values already take the orientation into account. Running them through the same swap would turn a landscape page back to portrait. The fallback therefore has to return them as they come, and only the ticket's own media size, which describes the unrotated sheet, goes through the swap. Suppose a landscape ticket has no width, and the capabilities report 1056 by 816. Today the operation throws; afterwards the page size is 1056 by 816, with no second rotation.

I considered simply adding ReverseLandscape to each of the five comparisons. That fixes the orientation, but adding the fallback as well would mean five copies of a rule that now has two sources and a subtle exception about rotation. The next slip would again make a preview disagree with its print. A single private GetOrientedPageSize, with the orientation test in a small IsLandscape beside it, puts the decision in one place and lets each operation ask for the answer.

I also considered going to the capabilities first and only then to the ticket. It would be tidy, but it risks changing results that are right today: a driver may round its reported dimensions differently from the ticket, and the preview bitmap truncates to whole pixels, so a fraction could shift an image by one pixel. Ticket first, capabilities second keeps every portrait and landscape ticket with a full media size on precisely the numbers it gets now. It also means GeneratePrintPreview and PrintElement, which get their size from the ticket alone, query the capabilities for it only when they must.

If neither source knows both sides, there is nothing sensible to lay out. Falling back to an assumed paper such as letter would print confidently on the wrong sheet, so I prefer to stop. An InvalidOperationException with a message saying that the queue reports no page size is the same type a missing width raises today, while the null media size case moves from a NullReferenceException to that type. Any code catching the more general Exception is unaffected.

A half-filled media size, with a width but no height, counts as missing. Mixing one side from the ticket with the other from the capabilities could pair values for different rotations, because the ticket's side is unrotated and the capability's is not. Requiring both sides from one source avoids that question altogether, at the cost of ignoring a single number that is useless alone.

The imageable area is a separate matter and I leave its source alone. The poster methods and CreateStory keep asking GetPrintCapabilities for PageImageableArea with the same ticket as before. In the fallback case this is even helpful, since page size and imageable area then both come from the queue's view of the same ticket. Whether TilePaginator and StoryDocumentPaginator treat a reverse landscape page exactly like a landscape one still has to be checked, but they receive the same Size for both, so I expect them to.

Inside CreateStory the two loose doubles xTemp and yTemp, together with the pageMediaSize local, only exist to build one Size for the paginator, so a single pageSize replaces them. In GeneratePrintPreview the size is still worked out before the layout passes, so a queue with no known size fails before anything is measured. The header comment says the size is taken from the ticket and swapped for landscape; it needs to describe both landscape directions and the second source, or it becomes misleading.

Nothing changes for callers in shape. The preview window sets Queue and the content properties and then calls the public print and preview methods, and those keep their names, parameters and return types. What it can notice is that reverse landscape tickets now give wide pages, which for a poster may also alter the row and column counts it displays, and that tickets without dimensions now work wherever the queue can supply them.

A test should pin down the size rule above all. With an 816 by 1056 ticket, Portrait, ReversePortrait and an unset orientation should give 816 by 1056, while Landscape and ReverseLandscape should give 1056 by 816; for a non-poster element the preview PNG's pixel dimensions show this directly. A ticket without media dimensions should yield the queue's oriented size unswapped, and a queue reporting none should raise the InvalidOperationException. Since a PrintQueue is hard to fake, these checks probably need a locally installed virtual printer.

@@ -1,8 +1,10 @@
 /*
  * Prints or previews one of three kinds of content to the print queue set in Queue: a single
  * element fitted to one page, a poster split into tiles by TilePaginator, or a story text range
- * paginated by StoryDocumentPaginator. Each operation gets the page size from the queue's
- * UserPrintTicket media size, swapping width and height for landscape. Previews are PNG files
+ * paginated by StoryDocumentPaginator. Each operation gets the page size from
+ * GetOrientedPageSize, which reads the queue's UserPrintTicket media size, swapping width and
+ * height for both landscape directions, and falls back to the oriented page size in the queue's
+ * print capabilities when the ticket gives no dimensions. Previews are PNG files
  * written to PreviewFileName, while printing goes through a PrintDialog bound to the same queue
  * and ticket. Queue, PreviewFileName and the element or text range for the chosen mode must be set
  * before any call, and PrintPreviewPoster also fills Rows and Columns.
@@ -42,18 +44,56 @@
         public int Rows { get; set; }
         public int Columns { get; set; }
 
+        /// <summary>
+        /// Gets the size of the page as it is read, in 1/96 inch units, so that printing and
+        /// previewing always lay out for the same page. The ticket's own media size is preferred,
+        /// and the queue's print capabilities are asked only when the ticket lacks a width or a
+        /// height.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the ticket nor the print capabilities give both sides of the page.
+        /// </exception>
+        private Size GetOrientedPageSize()
+        {
+            PrintTicket printTicket = Queue.UserPrintTicket;
+            PageMediaSize pageMediaSize = printTicket.PageMediaSize;
+
+            // Both sides must come from the same source, because the ticket describes the
+            // unrotated sheet while the capabilities describe the rotated page.
+            if (pageMediaSize != null && pageMediaSize.Width.HasValue && pageMediaSize.Height.HasValue)
+            {
+                // Landscape swaps the two sides, for example 816 x 1056 becomes 1056 x 816.
+                if (IsLandscape(printTicket.PageOrientation))
+                {
+                    return new Size(pageMediaSize.Height.Value, pageMediaSize.Width.Value);
+                }
+                return new Size(pageMediaSize.Width.Value, pageMediaSize.Height.Value);
+            }
+
+            PrintCapabilities capabilities = Queue.GetPrintCapabilities(printTicket);
+            if (capabilities.OrientedPageMediaWidth.HasValue && capabilities.OrientedPageMediaHeight.HasValue)
+            {
+                // These values already follow the ticket's orientation, so they are not swapped.
+                return new Size(capabilities.OrientedPageMediaWidth.Value, capabilities.OrientedPageMediaHeight.Value);
+            }
+
+            throw new InvalidOperationException("The print queue reports no page size for its current print ticket.");
+        }
+
+        /// <summary>
+        /// True for both landscape directions. A ticket without an orientation counts as portrait.
+        /// </summary>
+        private static bool IsLandscape(PageOrientation? orientation)
+        {
+            return orientation == PageOrientation.Landscape
+                || orientation == PageOrientation.ReverseLandscape;
+        }
+
         public void PrintPoster()
         {
             Size pageSize;
             PageImageableArea imageableArea;
-            // PageMediaSize values are nullable, so .Value throws if the ticket carries no media
-            // width or height.
-            pageSize = new Size(Queue.UserPrintTicket.PageMediaSize.Width.Value, Queue.UserPrintTicket.PageMediaSize.Height.Value);
-            // Landscape swaps the two sides, for example 816 x 1056 becomes 1056 x 816.
-            if (Queue.UserPrintTicket.PageOrientation == PageOrientation.Landscape)
-            {
-                pageSize = new Size(Queue.UserPrintTicket.PageMediaSize.Height.Value, Queue.UserPrintTicket.PageMediaSize.Width.Value);
-            }
+            pageSize = GetOrientedPageSize();
             imageableArea = Queue.GetPrintCapabilities(Queue.UserPrintTicket).PageImageableArea;
             // PrintableElement must be a PrintWrapper; any other element gives the tiler null.
             TilePaginator.CreatePoster(this.PrintableElement as PrintWrapper, pageSize, true, imageableArea, Queue);
@@ -69,11 +109,7 @@
             this.PrintableElement.Margin = new Thickness(0);
             // The full-element preview PNG is written before the tile counts are worked out.
             GeneratePrintPreview();
-            pageSize = new Size(Queue.UserPrintTicket.PageMediaSize.Width.Value, Queue.UserPrintTicket.PageMediaSize.Height.Value);
-            if (Queue.UserPrintTicket.PageOrientation == PageOrientation.Landscape)
-            {
-                pageSize = new Size(Queue.UserPrintTicket.PageMediaSize.Height.Value, Queue.UserPrintTicket.PageMediaSize.Width.Value);
-            }
+            pageSize = GetOrientedPageSize();
             imageableArea = Queue.GetPrintCapabilities(Queue.UserPrintTicket).PageImageableArea;
             rowsCols = TilePaginator.PreviewPoster(this.PrintableElement as PrintWrapper,
                 pageSize, imageableArea);
@@ -92,11 +128,7 @@
             Size size;
             FixedPage fixedPage;
 
-            size = new Size((double)Queue.UserPrintTicket.PageMediaSize.Width, (double)Queue.UserPrintTicket.PageMediaSize.Height);
-            if (Queue.UserPrintTicket.PageOrientation == PageOrientation.Landscape)
-            {
-                size = new Size((double)Queue.UserPrintTicket.PageMediaSize.Height, (double)Queue.UserPrintTicket.PageMediaSize.Width);
-            }
+            size = GetOrientedPageSize();
 
             fixedPage = new FixedPage();
             fixedPage.Width = size.Width;
@@ -138,8 +170,7 @@
             trSource.Load(ms, DataFormats.Xaml);
             TextRange trTarget = new TextRange(story.ContentStart, story.ContentEnd);
             PageImageableArea imageableArea;
-            PageMediaSize pageMediaSize;
-            double xTemp, yTemp;
+            Size pageSize;
 
             // Assigning Text replaces the range's content with plain text, so the font and colour
             // set below apply uniformly to the whole story.
@@ -153,17 +184,10 @@
             }
 
             imageableArea = Queue.GetPrintCapabilities(Queue.UserPrintTicket).PageImageableArea;
-            pageMediaSize = Queue.UserPrintTicket.PageMediaSize;
-            xTemp = pageMediaSize.Width.Value;
-            yTemp = pageMediaSize.Height.Value;
-            if (Queue.UserPrintTicket.PageOrientation == PageOrientation.Landscape)
-            {
-                xTemp = pageMediaSize.Height.Value;
-                yTemp = pageMediaSize.Width.Value;
-            }
+            pageSize = GetOrientedPageSize();
 
             DocumentPaginator storyDocumentPaginator = ((IDocumentPaginatorSource)story).DocumentPaginator;
-            storyDocumentPaginator = new StoryDocumentPaginator(storyDocumentPaginator, new Size(xTemp, yTemp), new Size(0, 0), this.Title, this.ShowFamilyCrest, imageableArea);
+            storyDocumentPaginator = new StoryDocumentPaginator(storyDocumentPaginator, pageSize, new Size(0, 0), this.Title, this.ShowFamilyCrest, imageableArea);
             story.PageHeight = imageableArea.ExtentHeight - 50;//height of minimize/maximize/close bar
             story.PageWidth = imageableArea.ExtentWidth - 22;//width of scrolling bar
             story.PagePadding = new Thickness(10, 50, 10, 0);
@@ -203,13 +227,7 @@
             Size size;
             double xTemp, yTemp;
 
-            PrintTicket printTicket = Queue.UserPrintTicket;
-            PageMediaSize pageMediaSize = printTicket.PageMediaSize;
-            size = new Size((double)pageMediaSize.Width, (double)pageMediaSize.Height);
-            if (Queue.UserPrintTicket.PageOrientation == PageOrientation.Landscape)
-            {
-                size = new Size((double)pageMediaSize.Height, (double)pageMediaSize.Width);
-            }
+            size = GetOrientedPageSize();
 
             // This first layout pass uses the element's own Width and Height, which gives
             // PrintableArea the ActualWidth and ActualHeight read below for posters.
